Every word a player reads in the built scenes is fixed English: the rate prompt on the start menu, the LOCKED marks on the opponent previews, the SWIPE! helpers, the tutorial line and the shop's info text. Players who do not read English cannot follow the tutorial or the shop, and nobody can switch. The scenes should build their texts in a chosen language, settable from code as Scenes.Language with a two-letter code, and changeable in game from the start menu. English stays the default, and any language or text without a translation falls back to English.

The scene builders pass literal strings straight into Label. The rate panel in Start gets "Do you like the game? Rate it!". OnePlayer writes "LOCKED" into two Lock labels. Bout writes "SWIPE!" into both helper labels. Tutorial gets "Swipe fast across your half of the screen!", and the shop's info panel gets "Win bouts to earn coins, then exchange them for outfits.". There is no point at which a language could be chosen, because the words live inside the builders themselves. The other labels either start as numbers ("0.0", "+30") or start empty and are filled in later by the game scripts, so those are not part of this.

The builders run when a scene loads, not when Register is called. Register hands BuildList to EngineHost.Scenes and sets EngineHost.AfterFrame. So a static setting read inside the builders takes effect at the next scene load. That timing suits a language switch, and it decides where the setting lives. I want a public static string Language on Scenes, defaulting to "en". Program and the tests call Scenes.Register() with no arguments, and that call keeps working unchanged. With the default, every label gets exactly the English text it gets today.

For the translations I use a table in the same shape as BuildList: an array of tuples, each a language code paired with an array of (key, text) tuples. The other choice would be a Dictionary of dictionaries. That needs System.Collections.Generic, which the file does not import, and it is no clearer for about ten languages and six keys. A linear Linq lookup over the tuples costs nothing at this size, and Linq is already in use throughout the file. Each language also carries a "Name" entry, its own name in its own language, which the start menu shows.

The lookup is a small helper, Local(key). It tries Language first and falls back to the English entry when the language is not in the table or lacks the key. I avoid calling the helper Text, because UnityEngine.UI.Text is the label type all through the file, and a method with that name would be confusing to read even where the compiler resolves it. English holds every key, so the fallback never returns null for the keys the builders use.

Setting the field from code is not enough on its own, because players cannot reach it. The start menu already has a row of buttons built by Btn on mainPanel, so a Language button fits there, with the "Language" sprite. It holds a child label showing Local("Name"), so a German build shows "Deutsch" on it. A click moves Language to the next entry in the table and calls gameConst.openScene(1). Index 1 is Start's place in BuildList, as the doc comment on BuildList states. Reopening Start rebuilds the rate panel with the new text, and later scene loads pick up the language as well. The doc comment lists every place that depends on an index, so it must now also name the Language button as a user of index 1.

Cycling goes through NextLanguage. It takes the current language's position with Array.FindIndex and moves to the next one, modulo the table length. If Language holds a code the table lacks, FindIndex gives -1, so the next position is 0, which is English. That means an unknown code set from code is first shown as English, and one press lands on English explicitly. From the last entry, "tr", the button wraps to "en".

I considered a picker panel with one button per language instead of a cycling button. That would add a hidden panel to Start with ten children, and every one of them would get Awake when the panel is first shown, just like the rate panel. A single cycling button is far smaller, needs no extra panel state, and the menu already reloads Start through openScene in the same way the other buttons open their scenes.

The wording in the table follows the tone of the English: second person and short, with the two short labels in capitals as in the English. Keys are semantic: Rate, Locked, Swipe, Tutorial, ShopInfo and Name. Both Lock labels in OnePlayer use Locked, both helpers in Bout use Swipe, and the tutorial is built by the same Tutorial method in both bout scenes, so each key is written once per language.

Some examples of what changes. With Language left at "en", the Start scene's RateText reads "Do you like the game? Rate it!", exactly as it does now. With Language "de", the same label reads "Gefällt dir das Spiel? Bewerte es!", both Lock labels read "GESPERRT", and the tutorial reads "Wische schnell über deine Hälfte des Bildschirms!". Today all of these read English whatever happens. With Language "xx", every label reads the English text, and the language button shows "English".

There is one visible change for callers that the task asks for. The Start scene now has one more button object, Language, with a LanguageName label under it, placed after Facebook and before the rate panel. Anything that lists Start's contents will show those two new entries. Every other scene has the same objects in the same order as before, and only the texts differ when Language is not English.

The language is not persisted. It lives in a static field, so it lasts for the process, across scene loads, but not across restarts. Saving it would mean choosing a storage key that saved data would then depend on. That is a separate decision, and I leave it out. Reopening Start probably goes through the same path as the Shop and Back buttons elsewhere, so whatever GameConst.openScene does on a scene change, such as ads or music handling, probably behaves as it does for any return to the menu. That still has to be checked against GameConst.

The comments need updating where they quote the English. The OnePlayer comment says the Lock labels read LOCKED, which becomes "the Locked text, LOCKED in English". The file header now says that texts come from a per-language table. The Start comment about the rate panel waking only when first activated is still true, because the new button sits on mainPanel, which is active.

A test should pin down several things. First, with the default language the labels match today's strings, so existing expectations hold. Second, setting Language to "de" before loading 1Player gives "GESPERRT" on both Lock labels. Third, an unknown code falls back to English. Finally, clicking Language from "en" moves to "de" and reloads index 1, and clicking from "tr" wraps to "en". Because Language is static, such a test must reset it to "en" afterwards, or it will leak into the other tests.

The file's style stays the same throughout: expression-bodied helpers near Levels, tuple arrays like BuildList, doc comments in the same register, and Label calls whose text argument becomes a Local call.

@@ -1,5 +1,6 @@
 // The game's five scenes, built in code as the scene files would hold them, and the build list.
-// Art is a blank placeholder sprite known by its name.
+// Art is a blank placeholder sprite known by its name. Texts players read come from a table by
+// language, chosen by Scenes.Language.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,119 @@
 {
     /// <summary>
     /// Positions in this list are the scene indices the code uses: Loading 0, Start 1, 1Player 2,
-    /// 2Player 3, PlayerShop 4. Program loads 0, the loader is given 1, and Play1 and Play2 open 2
-    /// and 3, so reordering the list changes where each of those goes.
+    /// 2Player 3, PlayerShop 4. Program loads 0, the loader is given 1, the start menu's Language
+    /// button reopens 1, and Play1 and Play2 open 2 and 3, so reordering the list changes where each
+    /// of those goes.
     /// </summary>
     public static readonly (string name, Action build)[] BuildList =
     {
         ("Loading", Loading), ("Start", Start), ("1Player", OnePlayer), ("2Player", TwoPlayer), ("PlayerShop", PlayerShop)
+    };
+
+    /// <summary>
+    /// The two-letter code of the language the scene texts are built in. Builders read it when a
+    /// scene loads, so a change shows from the next scene load on. A code the table below does not
+    /// hold gives the English texts.
+    /// </summary>
+    public static string Language = "en";
+
+    /// <summary>
+    /// The texts players read, by language and then by key. Each language names itself under Name
+    /// for the start menu's Language button. The button steps through the languages in this order.
+    /// English holds every key, and any key another language lacks falls back to it.
+    /// </summary>
+    static readonly (string language, (string key, string text)[] texts)[] Texts =
+    {
+        ("en", new[]
+        {
+            ("Name", "English"),
+            ("Rate", "Do you like the game? Rate it!"),
+            ("Locked", "LOCKED"),
+            ("Swipe", "SWIPE!"),
+            ("Tutorial", "Swipe fast across your half of the screen!"),
+            ("ShopInfo", "Win bouts to earn coins, then exchange them for outfits."),
+        }),
+        ("de", new[]
+        {
+            ("Name", "Deutsch"),
+            ("Rate", "Gefällt dir das Spiel? Bewerte es!"),
+            ("Locked", "GESPERRT"),
+            ("Swipe", "WISCHEN!"),
+            ("Tutorial", "Wische schnell über deine Hälfte des Bildschirms!"),
+            ("ShopInfo", "Gewinne Kämpfe, um Münzen zu verdienen, und tausche sie gegen Outfits ein."),
+        }),
+        ("es", new[]
+        {
+            ("Name", "Español"),
+            ("Rate", "¿Te gusta el juego? ¡Valóralo!"),
+            ("Locked", "BLOQUEADO"),
+            ("Swipe", "¡DESLIZA!"),
+            ("Tutorial", "¡Desliza rápido por tu mitad de la pantalla!"),
+            ("ShopInfo", "Gana combates para conseguir monedas y cámbialas por atuendos."),
+        }),
+        ("fr", new[]
+        {
+            ("Name", "Français"),
+            ("Rate", "Vous aimez le jeu ? Notez-le !"),
+            ("Locked", "VERROUILLÉ"),
+            ("Swipe", "GLISSEZ !"),
+            ("Tutorial", "Glissez vite sur votre moitié de l'écran !"),
+            ("ShopInfo", "Gagnez des combats pour obtenir des pièces, puis échangez-les contre des tenues."),
+        }),
+        ("it", new[]
+        {
+            ("Name", "Italiano"),
+            ("Rate", "Ti piace il gioco? Valutalo!"),
+            ("Locked", "BLOCCATO"),
+            ("Swipe", "SCORRI!"),
+            ("Tutorial", "Scorri veloce sulla tua metà dello schermo!"),
+            ("ShopInfo", "Vinci gli incontri per guadagnare monete, poi scambiale con nuovi outfit."),
+        }),
+        ("nl", new[]
+        {
+            ("Name", "Nederlands"),
+            ("Rate", "Vind je het spel leuk? Geef het een beoordeling!"),
+            ("Locked", "VERGRENDELD"),
+            ("Swipe", "VEEG!"),
+            ("Tutorial", "Veeg snel over jouw helft van het scherm!"),
+            ("ShopInfo", "Win partijen om munten te verdienen en ruil ze in voor outfits."),
+        }),
+        ("pl", new[]
+        {
+            ("Name", "Polski"),
+            ("Rate", "Podoba ci się gra? Oceń ją!"),
+            ("Locked", "ZABLOKOWANE"),
+            ("Swipe", "PRZESUŃ!"),
+            ("Tutorial", "Szybko przesuwaj palcem po swojej połowie ekranu!"),
+            ("ShopInfo", "Wygrywaj pojedynki, aby zdobywać monety, i wymieniaj je na stroje."),
+        }),
+        ("pt", new[]
+        {
+            ("Name", "Português"),
+            ("Rate", "Gostou do jogo? Avalie-o!"),
+            ("Locked", "BLOQUEADO"),
+            ("Swipe", "DESLIZE!"),
+            ("Tutorial", "Deslize rápido pela sua metade da tela!"),
+            ("ShopInfo", "Vença disputas para ganhar moedas e troque-as por roupas."),
+        }),
+        ("ru", new[]
+        {
+            ("Name", "Русский"),
+            ("Rate", "Нравится игра? Оцените её!"),
+            ("Locked", "ЗАКРЫТО"),
+            ("Swipe", "СВАЙП!"),
+            ("Tutorial", "Быстро проводите пальцем по своей половине экрана!"),
+            ("ShopInfo", "Побеждайте в поединках, чтобы получать монеты, и обменивайте их на наряды."),
+        }),
+        ("tr", new[]
+        {
+            ("Name", "Türkçe"),
+            ("Rate", "Oyunu beğendin mi? Puan ver!"),
+            ("Locked", "KİLİTLİ"),
+            ("Swipe", "KAYDIR!"),
+            ("Tutorial", "Ekranın kendi yarında hızla kaydır!"),
+            ("ShopInfo", "Para kazanmak için maçları kazan, sonra onları kıyafetlerle değiştir."),
+        }),
     };
 
     public static void Register()
@@ -81,8 +189,16 @@
         gameConst.musicButton = Btn("Music", mainPanel.transform, gameConst.musicApp).GetComponent<Image>();
         Btn("More", mainPanel.transform, gameConst.moreApp, "More");
         Btn("Facebook", mainPanel.transform, gameConst.facebookApp, "Facebook");
+        // The language button shows the current language's own name. A click moves to the next
+        // language in the table and reopens Start, index 1, which rebuilds its texts in that
+        // language. Later scene loads use it as well.
+        Label("LanguageName", Btn("Language", mainPanel.transform, () =>
+        {
+            NextLanguage();
+            gameConst.openScene(1);
+        }, "Language").transform, Local("Name"));
         gameConst.isRatedPanelUI = Obj("RatePanel", canvas);
-        Label("RateText", gameConst.isRatedPanelUI.transform, "Do you like the game? Rate it!");
+        Label("RateText", gameConst.isRatedPanelUI.transform, Local("Rate"));
         Btn("Rate", gameConst.isRatedPanelUI.transform, gameConst.rateApp, "Rate");
         Btn("Close", gameConst.isRatedPanelUI.transform, gameConst.closeApp, "Close");
         // Hidden before the builder returns. Build wakes only components on active objects, so the
@@ -113,13 +229,13 @@
         opponentUI.bodyImage = Img("Body", levelPanel.transform);
         opponentUI.backCharacter = Obj("BackCharacter", levelPanel.transform);
         opponentUI.headImageBack = Img("BackHead", opponentUI.backCharacter.transform);
-        // Both locked previews carry a Text named Lock that reads LOCKED, so Show lists two Lock
-        // lines.
-        Label("Lock", opponentUI.backCharacter.transform, "LOCKED");
+        // Both locked previews carry a Text named Lock that reads the Locked text, LOCKED in
+        // English, so Show lists two Lock lines.
+        Label("Lock", opponentUI.backCharacter.transform, Local("Locked"));
         opponentUI.bodyImageBack = Img("BackBody", opponentUI.backCharacter.transform);
         opponentUI.nextCharacter = Obj("NextCharacter", levelPanel.transform);
         opponentUI.headImageNext = Img("NextHead", opponentUI.nextCharacter.transform);
-        Label("Lock", opponentUI.nextCharacter.transform, "LOCKED");
+        Label("Lock", opponentUI.nextCharacter.transform, Local("Locked"));
         opponentUI.bodyImageNext = Img("NextBody", opponentUI.nextCharacter.transform);
         Btn("Previous", levelPanel.transform, opponentUI.backCharacterLevel, "Previous");
         Btn("Next", levelPanel.transform, opponentUI.nextCharacterLevel, "Next");
@@ -240,9 +356,9 @@
         touch.sliderLeft = Bar("SliderLeft", panel, -6, 6);
         touch.sliderRight = Bar("SliderRight", panel, -6, 6);
         touch.slidePlayerHelperRedUI = Obj("HelperRed", panel);
-        Label("HelperRedText", touch.slidePlayerHelperRedUI.transform, "SWIPE!");
+        Label("HelperRedText", touch.slidePlayerHelperRedUI.transform, Local("Swipe"));
         touch.slidePlayerHelperBlueUI = Obj("HelperBlue", panel);
-        Label("HelperBlueText", touch.slidePlayerHelperBlueUI.transform, "SWIPE!");
+        Label("HelperBlueText", touch.slidePlayerHelperBlueUI.transform, Local("Swipe"));
         touch.countPanelUI = Obj("CountPanel", panel);
         // Count sits inside the CountCircle image, while Count2 hangs straight under the count
         // panel.
@@ -267,7 +383,7 @@
     static GameObject Tutorial(Transform canvas, GameConst gameConst)
     {
         GameObject tutorial = Obj("Tutorial", canvas);
-        Label("TutorialText", tutorial.transform, "Swipe fast across your half of the screen!");
+        Label("TutorialText", tutorial.transform, Local("Tutorial"));
         Btn("Go", tutorial.transform, () => gameConst.startFight(false), "Go");
         tutorial.SetActive(false);
         return tutorial;
@@ -339,7 +455,7 @@
         shop.BuyButtonPriceText = Label("BuyButtonPrice", Img("PriceIcon", shop.SelectButton.transform, "Coin").transform);
         Btn("InfoButton", canvas, shop.ShowInfo, "Info");
         shop.InfoGamObject = Obj("Info", canvas);
-        Label("InfoText", shop.InfoGamObject.transform, "Win bouts to earn coins, then exchange them for outfits.");
+        Label("InfoText", shop.InfoGamObject.transform, Local("ShopInfo"));
         Btn("InfoClose", shop.InfoGamObject.transform, shop.HideInfo, "Close");
         shop.InfoGamObject.SetActive(false);
         // The +30 labels are children of the Facebook and Instagram buttons, and the shop keeps
@@ -355,6 +471,29 @@
     /// </summary>
     static float[] Levels(Func<int, float> level) => Enumerable.Range(0, 7).Select(level).ToArray();
 
+    /// <summary>
+    /// The text for key in Language, or the English text when Language is not in the table or
+    /// lacks the key.
+    /// </summary>
+    static string Local(string key) => Lookup(Language, key) ?? Lookup("en", key);
+
+    static string Lookup(string language, string key) => Texts
+        .Where(t => t.language == language)
+        .SelectMany(t => t.texts)
+        .Where(t => t.key == key)
+        .Select(t => t.text)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// Moves Language to the next entry of the table, wrapping from the last back to English. A
+    /// code the table does not hold counts as position -1, so it moves to the first entry, English.
+    /// </summary>
+    static void NextLanguage()
+    {
+        int current = Array.FindIndex(Texts, t => t.language == Language);
+        Language = Texts[(current + 1) % Texts.Length].language;
+    }
+
     static Transform Canvas()
     {
         // Each scene builds its own canvas, sized to the screen. The RectTransform is requested at
